The Structured Text reserved words are incomplete for some blocks. "end_union" is known but "union" is not, and "interface" and "method" are known without the words that close them. A variable or block can therefore take one of these missing words as its name without being caught. All three should count as reserved words.

KeyWords is a hand-kept list, and its block words are meant to come in pairs: "function" with "end_function", "struct" with "end_struct", "var" with "end_var". Three pairs are broken. "end_union" is listed but "union" is not, since the u-words go from "ulint" straight to "until". "interface" and "method" are listed, but the end_ words run from "end_if" to "end_program" with neither "end_interface" nor "end_method" between them. The set can only answer for what is in it, so a lookup of any of these three says the word is free.

That matters because callers use the set to judge names. The check in Validations requires that the lowercased name is not in KeyWords, and FunctionBlockVisitor branches on the same lookup. Take a variable named "UNION": it is lowercased to "union", Contains gives false, and the keyword condition lets it through. With the word listed, Contains("union") gives true and that condition fails, just as it already does for "STRUCT". "End_Method" behaves the same way: false today, true afterwards. Such a name probably ends up in exported Structured Text, where a PLC compiler would trip over it.

I considered having the lookup derive one half of a pair from the other, for example by treating anything that starts with "end_" as reserved. That would wrongly catch ordinary names such as "end_position", and it would do nothing for "union", where the opener is the missing half. Listing the three words keeps the set explicit and leaves its type and case-sensitive comparer alone, so both callers keep compiling and go on lowercasing first. I put the words in alphabetical position, which means rewrapping a few neighbouring rows; every word already in those rows has to survive that. I also want the summary to state the pairing rule, because nothing there tells the next person to add both halves.

The visible consequence is that a project already using "union", "end_interface" or "end_method" as a name will now hit the keyword handling. That is the intent, though what FunctionBlockVisitor does inside its branch still has to be checked. A test should assert that Contains is true for the three words, that "interface", "method" and "end_union" are still found, and that a near miss such as "unions" is not. A stronger one would take each "end_" entry, strip the prefix and require the remainder to be in the set, which would have exposed the "union" gap.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The set uses the default string comparer, so lookups are case-sensitive. Contains("if") is
     /// true but Contains("IF") is false, so callers must lowercase a word before checking it.
-    /// Entries listed twice, such as "super", are stored once. Besides statement and type keywords,
+    /// Entries listed twice, such as "super", are stored once. The word that opens a block and the
+    /// word that closes it are both listed, as "union" and "end_union" are, since neither can serve
+    /// as an identifier; add new ones in pairs. Besides statement and type keywords,
     /// the set holds instruction-list mnemonics such as "ld", "st" and "jmpc", short forms such as
     /// "dt", "tod" and "ltod", and the single letters "r" and "s". Through IReadOnlySet it offers
     /// lookups but no Add.
@@ -23,10 +25,11 @@
                                                                                  "calcn", "case", "constant", "continue", "cos", "date", "date_and_time",
                                                                                  "dint", "div", "do", "dt", "dword", "else", "elsif", "end_action",
                                                                                  "end_case", "end_for", "end_function", "end_function_block", "end_if",
-                                                                                 "end_program", "end_repeat", "end_struct", "end_type", "end_union", "end_var",
-                                                                                 "end_while", "eq", "exit", "exp", "expt", "extends", "false", "final", "for",
-                                                                                 "function", "function_block", "ge", "gt", "if", "implements", "indexof",
-                                                                                 "int", "internal", "interface", "jmp", "jmpc", "jmpcn", "ld", "ldn", "ldate",
+                                                                                 "end_interface", "end_method", "end_program", "end_repeat", "end_struct",
+                                                                                 "end_type", "end_union", "end_var", "end_while", "eq", "exit", "exp", "expt",
+                                                                                 "extends", "false", "final", "for", "function", "function_block", "ge", "gt",
+                                                                                 "if", "implements", "indexof", "int", "internal", "interface", "jmp", "jmpc",
+                                                                                 "jmpcn", "ld", "ldn", "ldate",
                                                                                  "ldate_and_time", "ldt", "le", "lint", "ln", "log", "lreal", "lt", "ltime",
                                                                                  "ltime_of_day", "ltod", "lword", "max", "method", "min", "mod", "move", "mul",
                                                                                  "mux", "ne", "not", "of", "or", "orn", "params", "persistent", "pointer",
@@ -35,9 +38,9 @@
                                                                                  "rol", "ror", "s", "sel", "shl", "shr", "sin", "sint", "sizeof", "super",
                                                                                  "sqrt", "st", "stn", "string", "struct", "super", "sub", "tan", "then",
                                                                                  "this", "time", "time_of_day", "to", "tod", "true", "trunc", "type", "udint",
-                                                                                 "uint", "ulint", "until", "usint", "var", "var_config", "var_external",
-                                                                                 "var_global", "var_in_out", "var_input", "var_output", "var_stat", "var_temp",
-                                                                                 "while", "word", "wstring", "xor", "xorn",
+                                                                                 "uint", "ulint", "union", "until", "usint", "var", "var_config",
+                                                                                 "var_external", "var_global", "var_in_out", "var_input", "var_output",
+                                                                                 "var_stat", "var_temp", "while", "word", "wstring", "xor", "xorn",
                                                                                  }
                                                                                 );
 }
